The meter break points are fixed at -9 dB for warning and -18 dB for caution, and neither can ever be turned off, even though the results already carry a disabled state for each. Engineers working to other loudness targets need to move both points, or switch either off, while the program runs. A point that is switched off should keep its dB value. Meters need a way to learn that the points have changed so they can redraw. Non-finite values, or a caution point not below the warning point, should be refused with an exception. Until someone changes them, everything must behave as it does today.

Both break points are compile-time constants, -9 and -18, and the getters that expose them simply return those constants. The two disabled getters return false unconditionally. So although GetSectionBreakPoints has a branch that reports 0.0 for a disabled point, and BreakPointHeightInfo is filled with two disabled flags, neither path can ever show anything but "enabled". The shape of the feature is there, but nothing can drive it.

The need follows from that. The warning and caution marks express a target level, and a different target means different marks. The only way to get them now is to rebuild with other constants, and there is no way at all to hide one of them. What is missing is a place that holds the current values and a way to set them.

The callers shape how I do this. DawControlSignalMeterBar reads the four getters one by one, and SignalMeterBarBrushBuilder takes GetSectionBreakPoints and hands its points and flags on to build a brush. Both must keep compiling and get the same numbers by default, so every existing signature stays and the class stays static. The state goes behind the getters, and the two constants become the defaults it starts from.

I could keep four separate static fields, one per getter, which is the most direct reading of the present code. The weakness is that the two methods which build a result read all four values, and meters may well be drawn on a different thread from the one handling settings. A reader could then pick up a new warning level with an old caution level. Holding the four values in one small immutable object and swapping a single volatile reference avoids that without a lock: each method takes the reference once and works from it. The same goes for the disabled flags, which GetBreakPointHeights otherwise fetches only at its return statement, after the heights are worked out.

For the same reason I prefer one setter taking all four values over a pair of setters for levels and flags. With two setters, each would have to read the current state, alter half of it and write it back, and two such calls could lose one another's work. With one, SetBreakPoints publishes a complete state. Its parameters come in the same order the result structs use: warning, caution, warning disabled, caution disabled. I make the flags mandatory, because a default of false would quietly re-enable a point that someone had turned off whenever only the levels were being moved.

Some inputs make no sense and should fail at the setter rather than surface as an odd brush later. The caution level has to be strictly below the warning level; equal levels would leave a caution zone with no extent, and switching the point off already expresses that. I write the test as a negated "caution < warning", which also catches NaN on either side, since every ordering comparison with NaN is false. Infinities need their own test, because negative infinity is perfectly happy to be below -9. All of this raises an ArgumentException before the state is touched, so a refused call leaves the previous break points in force. I apply the order rule even when a point is disabled, since its level is retained and may come back into use.

I do not impose an upper limit such as 0 dB. How far a scale reaches probably depends on the display type, and this class has no knowledge of that. What GetMeterFill returns for a level above the top of its scale still has to be checked before a settings screen offers such values.

An example makes the difference concrete. At present GetWarningBreakPointDbValue gives -9, GetCautionBreakPointDbValue gives -18 and both disabled getters give false, whatever anyone wants. With the new code they give exactly that until SetBreakPoints(-6, -20, true, false) is called; after it they give -6, -20, true and false. GetSectionBreakPoints then reports 0.0 with the flag set for warning, and the fill fraction for -20 dB for caution. GetBreakPointHeights still works out a height for the warning mark, from -6 dB, and marks it disabled. A call with -20 for both levels, or with -20 for warning and -9 for caution, throws and alters nothing.

Moving the values is only half of what a display needs, because a meter that has already built its brush probably keeps it. I therefore raise a BreakPointsChanged event once the new state is in place, so a handler that reads back sees the new values. It fires on the calling thread, so a control subscribing to it has to marshal to its own thread if the setter is called elsewhere. Being static, the event also keeps its subscribers alive until they unsubscribe, and I say so in its comment. Hooking the meters up to it is separate work in those classes.

Some comments have to follow. The header says the getters return fixed constants and that no point is ever disabled, which stops being true, and the region title no longer fits its contents. The remark in GetBreakPointHeights that callers must check the flags remains correct, and starts to matter in practice.

Tests should pin the defaults first: -9, -18, false, false with no prior call. After that come the round trip through all four getters, the 0.0 for a disabled point in GetSectionBreakPoints, a retained level after disabling and re-enabling, and refusal of equal, reversed, NaN and infinite levels with the old state intact. One more should confirm that the event fires once per accepted call, not at all for a refused one, and that its handler already sees the new values. Because the state is static, each test has to put the defaults back afterwards.

@@ -3,9 +3,11 @@
  * GetBreakPointHeights passes each dB value through MeterTableScale.GetMeterFill to get a fill
  * fraction, then returns its distance from the top of a bar of the given height.
  * GetSectionBreakPoints returns the raw fractions instead, using 0.0 for a disabled point. The two
- * structs are immutable carriers for these results. The getters in the stubbed region return fixed
- * constants, so neither break point is ever disabled.
+ * structs are immutable carriers for these results. The dB values given above are the defaults;
+ * SetBreakPoints moves or disables the points at run time and raises BreakPointsChanged so that
+ * displays can read them again.
  */
+using System;
 using PRIRORA.MeterSlotsLib;
 
 namespace PRIRORA.GUIFramework.Assigner.Meters
@@ -53,15 +55,27 @@
 
     public static class MeterBreakPointDisplayValues
     {
-        const double WarningBreakPointDb = -9; // configured value for warning break point dB loudness
-        const double CautionBreakPointDb = -18; // configured value for caution break point dB loudness
+        const double DefaultWarningBreakPointDb = -9; // default value for warning break point dB loudness
+        const double DefaultCautionBreakPointDb = -18; // default value for caution break point dB loudness
+
+        // Replaced as a whole and never modified, so a reader that takes the reference once always
+        // sees four values that belong together.
+        static volatile BreakPointSettings s_settings =
+            new BreakPointSettings(DefaultWarningBreakPointDb, DefaultCautionBreakPointDb, false, false);
+
+        /// <summary>
+        /// Raised on the calling thread after SetBreakPoints has stored new values. The event is
+        /// static, so subscribers must unsubscribe or they are kept alive.
+        /// </summary>
+        public static event EventHandler BreakPointsChanged;
 
 
         public static BreakPointHeightInfo GetBreakPointHeights(double maxDisplayHeight,
                                                                 MeterDisplayType displayType)
         {
-            var warningBp = GetWarningBreakPointDbValue();
-            var cautionBp = GetCautionBreakPointDbValue();
+            var settings = s_settings;
+            var warningBp = settings.WarningDb;
+            var cautionBp = settings.CautionDb;
 
             // Height is measured from the top. For example, a 200-pixel bar with a fill of 0.75
             // puts the mark at 200 - 150 = 50.
@@ -72,17 +86,18 @@
 
             // Unlike GetSectionBreakPoints, heights are computed even for a disabled point, so
             // callers must check the flags.
-            return new BreakPointHeightInfo(warningBpHeight, cautionBpHeight, GetIsWarningBreakPointDisabled(),
-                                            GetIsCautionBreakPointDisabled());
+            return new BreakPointHeightInfo(warningBpHeight, cautionBpHeight, settings.WarningDisabled,
+                                            settings.CautionDisabled);
         }
 
         public static SectionBreakPoints GetSectionBreakPoints(MeterDisplayType displayType)
         {
-            var warningBpDisabled = GetIsWarningBreakPointDisabled();
-            var cautionBpDisabled = GetIsCautionBreakPointDisabled();
+            var settings = s_settings;
+            var warningBpDisabled = settings.WarningDisabled;
+            var cautionBpDisabled = settings.CautionDisabled;
 
-            var configWarningValue = GetWarningBreakPointDbValue();
-            var configCautionValue = GetCautionBreakPointDbValue();
+            var configWarningValue = settings.WarningDb;
+            var configCautionValue = settings.CautionDb;
 
             // A disabled point is reported as 0.0 in place of its fill fraction.
             var warningBp = warningBpDisabled ? 0.0 : MeterTableScale.GetMeterFill(configWarningValue, displayType);
@@ -91,14 +106,48 @@
             return new SectionBreakPoints(warningBp, cautionBp, warningBpDisabled, cautionBpDisabled);
         }
 
-        #region Stubbed methods
-        public static double GetWarningBreakPointDbValue() { return WarningBreakPointDb; }
+        #region Break point settings
+        public static double GetWarningBreakPointDbValue() { return s_settings.WarningDb; }
 
-        public static double GetCautionBreakPointDbValue() { return CautionBreakPointDb; }
+        public static double GetCautionBreakPointDbValue() { return s_settings.CautionDb; }
 
-        public static bool GetIsWarningBreakPointDisabled() { return false; }
+        public static bool GetIsWarningBreakPointDisabled() { return s_settings.WarningDisabled; }
 
-        public static bool GetIsCautionBreakPointDisabled() { return false; }
+        public static bool GetIsCautionBreakPointDisabled() { return s_settings.CautionDisabled; }
+
+        /// <summary>
+        /// Moves, enables or disables both break points. A disabled point keeps its dB value.
+        /// </summary>
+        public static void SetBreakPoints(double warningDb, double cautionDb,
+                                          bool warningDisabled, bool cautionDisabled)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(cautionDb < warningDb) || double.IsInfinity(warningDb) || double.IsInfinity(cautionDb))
+                throw new ArgumentException("Break points must be finite, with caution below warning.");
+
+            s_settings = new BreakPointSettings(warningDb, cautionDb, warningDisabled, cautionDisabled);
+
+            var handler = BreakPointsChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        private sealed class BreakPointSettings
+        {
+            public readonly double WarningDb;
+            public readonly double CautionDb;
+            public readonly bool WarningDisabled;
+            public readonly bool CautionDisabled;
+
+            public BreakPointSettings(double warningDb, double cautionDb,
+                                      bool warningDisabled, bool cautionDisabled)
+            {
+                WarningDb = warningDb;
+                CautionDb = cautionDb;
+                WarningDisabled = warningDisabled;
+                CautionDisabled = cautionDisabled;
+            }
+        }
         #endregion
     }
 }
